Two operations can be given the same barcode, and nothing tells anyone. A scan of that barcode always gives the operation that comes first in the list, so work done on the other one is booked on the wrong operation, with the wrong allowances. We need to be able to ask, before saving, whether a barcode already belongs to another operation, and to find at any time which operations cannot be reached by a scan and which one is given instead. This must stay right after loading, adding, changing and deleting. Saving duplicates stays allowed, and scans resolve as today.

The lookup by barcode walks mList and returns the first operation whose mBarcode equals the argument, or null when none does. That is a clear rule, but it is silent: if a second operation carries the same text, the loop ends before reaching it and no caller can tell that there was a choice. Insert adds the operation to mList straight after writing it, and both Update methods write whatever the object holds, so none of them notices a clash either.

The consequence reaches beyond the list of operations. A production event takes part of its scanned barcode and passes it to Order.Get, so the result decides which operation the work belongs to. The operation also carries mBHPI and mBHPII, the hourly allowances, so a wrong match probably means wrong allowance figures as well. The data looks healthy throughout, because the lookup does return a valid operation, just not the one somebody meant.

A concrete case: mList holds A with barcode "1001", B with "1001" and C with "2002", in that order. Today Get("1001") gives A and Get("2002") gives C, and B can never come out of a scan. Nothing on B says so. With the new code Get answers exactly the same, but B.mShadowedBy is A, the same field is null on A and C, and GetShadowed() returns a list with B alone.

I considered refusing duplicates in Insert and Update. That would be the blunt cure, but it changes what callers get today: the import inserts or updates row by row, and an exception in the middle of it would leave the work half done. Existing tables may also already contain duplicates, and an operation with such a barcode could then not even have its name corrected through the full Update. Reporting the clash and leaving the decision to the windows is the compatible choice.

For the question before saving I want an instance method, GetBarcodeHolder, which takes the proposed text and returns the other operation that has it. It has to skip the operation being edited, otherwise reopening A and confirming it unchanged would report A as its own rival. A fresh operation that is not in mList yet works too, since it simply never meets itself in the loop. Asked on C with "1001" it gives A, and asked on C with "2002" it gives null.

For the standing state I prefer a field on each operation to a search made on request. A grid that wants to mark such rows would otherwise run through mList once for every row it draws. The field holds the operation itself and not just a flag, because the useful message is which operation is given instead. The list from GetShadowed is derived from that field, so there is no second record that could drift away from the first.

Keeping the field right is the delicate part, since one change can affect operations other than the one being saved. If A is deleted, B becomes reachable, although nobody touched B. If C is changed to "1001", C becomes shadowed, while changing A to "3003" frees B. Working out only the difference would need the previous barcode and the position in mList for each case. A single pass over the whole list, remembering the first operation for each barcode in a dictionary, gets all of these right with one rule, and it is the same rule the lookup follows.

That pass belongs wherever the stored data changes: after mList.Add in Insert, after the write in the full Update, after the removal in Delete and once at the end of Select. The single-column Update needs it only when the column is Base.Barcode, because a new name or allowance cannot create or resolve a clash. In every case I put it before Helper.SetUpdated, so that anyone who notices the new mUpdated value finds the field already settled. A deleted operation leaves mList and is no longer visited, so Delete clears its own field first.

The cost is one walk over the list per save. Each of those saves already goes to the database, so I expect the walk to be negligible for a catalogue of operations. A long import repeats it for every row, which is the one place where the size of the list might matter. I accept that, because deferring the work would need a stale marker and a rule for who clears it, and Select, which loads everything at once, does the pass only once.

Empty barcodes need a decision. Several operations may simply have none, and calling them duplicates of each other would bury the real clashes, so both the pass and GetBarcodeHolder ignore null and empty text. That check also keeps a null from reaching the dictionary, which would throw on it. The lookup itself is left alone even for empty text: Get("") still returns the first operation with an empty mBarcode if there is one.

Comparison has to match the lookup precisely. Get uses the string equality operator, which is ordinal and case sensitive, and a dictionary with string keys compares the same way by default. So "ab1" and "AB1" are different barcodes for both, and a trailing space still makes a difference, in keeping with the comment that barcodes are compared as they were entered. That comment should also say which operation wins when several match. One limit remains: code that writes mBarcode directly changes nothing in the field until the next save, load or deletion, and the comment on the field should say when it is brought up to date.

A test should pin the A, B and C case first, including that Get("1001") still gives A. It should then delete A and expect B to be free and GetShadowed to be empty, move C to "1001" through the single-column Update and expect it to be shadowed by B, and change only a name and expect no difference. Of three operations sharing one barcode, the second and third should both point to the first, not the third to the second. Two operations with an empty barcode should both stay unmarked. Showing any of this in the forms and grids is separate work; nothing that calls the class today has to change.

@@ -49,6 +49,12 @@
         /// </summary>
         public float mBHPI = 0;
         public float mBHPII = 0;
+        /// <summary>
+        /// The operation that a scan of this one's barcode gives instead, since it comes earlier in
+        /// mList; null if the scan gives this one, or if it has no barcode. Brought up to date when
+        /// operations are loaded, saved or deleted, not when mBarcode is merely assigned.
+        /// </summary>
+        public Order mShadowedBy = null;
 
         public string Description { get { return mName; } }
 
@@ -75,12 +81,14 @@
         {
             Insert(mTable, mFields, SetData());
             mList.Add(this);
+            CheckBarcodes();
             Helper.SetUpdated(ref mUpdated);
         }
 
         public void Update()
         {
             Update(mTable, mFields, SetData());
+            CheckBarcodes();
             Helper.SetUpdated(ref mUpdated);
         }
 
@@ -88,6 +96,7 @@
         {
             SetData((int)index);
             Update(mTable, mFields, (int)index);
+            if (index == Base.Barcode) CheckBarcodes();
             Helper.SetUpdated(ref mUpdated);
         }
 
@@ -95,6 +104,9 @@
         {
             Delete(mTable);
             mList.Remove(this);
+            // No longer in mList, so CheckBarcodes does not come to this one.
+            mShadowedBy = null;
+            CheckBarcodes();
             Helper.SetUpdated(ref mUpdated);
         }
 
@@ -115,11 +127,13 @@
                 mList.Add(item);
             }
             CloseSelect();
+            CheckBarcodes();
             Helper.SetUpdated(ref mUpdated);
         }
 
         /// <summary>
         /// The operation with that barcode, or null; barcodes are compared as they were entered.
+        /// If several have the same one, the first in mList is given; GetShadowed has the others.
         /// </summary>
         public static Order Get(string barcode)
         {
@@ -128,5 +142,52 @@
                     return item;
             return null;
         }
+
+        /// <summary>
+        /// The first other operation that already has that barcode, or null; to be asked before the
+        /// barcode is given to this one, which need not be in mList yet. An empty barcode is
+        /// always free.
+        /// </summary>
+        public Order GetBarcodeHolder(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode)) return null;
+            foreach (Order item in mList)
+                if (item != this && item.mBarcode == barcode)
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// The operations that no scan can reach, since an earlier one has the same barcode; in the
+        /// order of mList. The one given instead is in mShadowedBy of each.
+        /// </summary>
+        public static List<Order> GetShadowed()
+        {
+            List<Order> shadowed = new List<Order>();
+            foreach (Order item in mList)
+                if (item.mShadowedBy != null)
+                    shadowed.Add(item);
+            return shadowed;
+        }
+
+        /// <summary>
+        /// Sets mShadowedBy of all operations by the rule of Get: the first in mList wins. The whole
+        /// list is gone through, since one changed or deleted barcode can free or shadow others.
+        /// </summary>
+        private static void CheckBarcodes()
+        {
+            Dictionary<string, Order> holders = new Dictionary<string, Order>();
+            foreach (Order item in mList)
+            {
+                item.mShadowedBy = null;
+                // Operations without a barcode are not duplicates of each other.
+                if (string.IsNullOrEmpty(item.mBarcode)) continue;
+                Order holder;
+                if (holders.TryGetValue(item.mBarcode, out holder))
+                    item.mShadowedBy = holder;
+                else
+                    holders.Add(item.mBarcode, item);
+            }
+        }
     }
 }
